When a shot hits an obstacle or traffic, `Shoot` looks up the same components on the hit object again and again and builds the push force from three copied per-axis products. The shot audio source is also fetched twice. This should be simpler to read and change, with identical behaviour.

After a successful raycast, `Shoot` handles obstacles and traffic with repeated lookups:

- `hit.collider.gameObject.GetComponent<Obstacle> ()` is called three times for one check, plus once more through `hit.collider.GetComponent<Obstacle> ()`.
- `hit.collider.gameObject` is spelled out in every tag test and rigidbody lookup.
- The force is written component by component as `damage*shotForce*ray.direction.x`, `.y` and `.z`. The traffic branch repeats the same pattern with an extra `200`.

A few lines earlier, `GetComponent<AudioSource>()` is called twice in a row just to set the clip and play it. None of this is wrong. But every tweak to the force formula has to be made in three places per branch, and the obstacle block is hard to scan.

I want to fetch the hit object and its `Obstacle` once into locals and pass the force as a single vector expression. The same goes for the audio source. Unity already defines float-times-`Vector3`, and `AddForce` has a `Vector3` overload with the same default force mode as the three-float overload. So `damage*shotForce*ray.direction` can replace the three scalar arguments directly.

I keep the multiplication order exactly as written, including `damage*shotForce*200*ray.direction` for traffic. That way each component is still `(damage*shotForce)` or `(damage*shotForce*200)` times the axis, with no change in float rounding. I leave the pedestrian branch as it is, to keep this step small and confined to the obstacle and traffic handling.

Edge cases:

- `Destroy` on `objectToDestroy` is deferred to the end of the frame. The later tag checks therefore see the same object whether I use the cached `hitObject` or re-read `hit.collider.gameObject`.
- The `obstacle && obstacle.explode` test keeps Unity's null semantics, exactly like the original `GetComponent` truthiness check.

Example: with `damage` 10, `shotForce` 5 and a ray direction of (0, -1, 0), the obstacle force is (0, -50, 0) before and after. For a traffic hit it is (0, -10000, 0) at `hit.point` in both versions.

A test should check that an obstacle rigidbody and a traffic rigidbody receive exactly these forces. It should also check that an explodable obstacle still spawns its explosion and destroys `objectToDestroy`.

@@ -144,8 +144,9 @@
 				gunEffect.loop = true;
 				shotTrailEffect.SetActive (true);
 				gunEffect.Emit (1); 
-				GetComponent<AudioSource>().clip = shotAudio;
-				GetComponent<AudioSource> ().Play ();
+				AudioSource shotSource = GetComponent<AudioSource> ();
+				shotSource.clip = shotAudio;
+				shotSource.Play ();
 				disableLineRendererTime = Time.time + lineRendererTime;
 
 				// The ray points mostly downward (y is -range). x is jittered by
@@ -174,18 +175,19 @@
 					} else {
 						Instantiate (smokeHit, hit.point, Quaternion.identity);
 					}
-					if (hit.collider.gameObject.GetComponent<Obstacle> () && hit.collider.gameObject.GetComponent<Obstacle> ().explode) {
-						Instantiate (hit.collider.gameObject.GetComponent<Obstacle> ().explosion, hit.collider.transform.position, hit.collider.transform.rotation);
-						Destroy (hit.collider.GetComponent<Obstacle> ().objectToDestroy);
-					}
-					if (hit.collider.gameObject.tag == "Obstacle") {
-						hit.collider.gameObject.GetComponent<Rigidbody>().AddForce(damage*shotForce*ray.direction.x, damage*shotForce*ray.direction.y, damage*shotForce*ray.direction.z);
-
-					}
-					if (hit.collider.gameObject.tag == "Traffic") {
+					GameObject hitObject = hit.collider.gameObject;
+					Obstacle obstacle = hitObject.GetComponent<Obstacle> ();
+					if (obstacle && obstacle.explode) {
+						Instantiate (obstacle.explosion, hit.collider.transform.position, hit.collider.transform.rotation);
+						Destroy (obstacle.objectToDestroy);
+					}
+					if (hitObject.tag == "Obstacle") {
+						hitObject.GetComponent<Rigidbody>().AddForce(damage*shotForce*ray.direction);
+					}
+					if (hitObject.tag == "Traffic") {
 						// Traffic gets 200 times the force, applied at the hit point so it also
 						// spins.
-						hit.collider.gameObject.GetComponent<Rigidbody>().AddForceAtPosition(new Vector3 (damage*shotForce*200*ray.direction.x, damage*shotForce*200*ray.direction.y, damage*shotForce*200*ray.direction.z), hit.point);
+						hitObject.GetComponent<Rigidbody>().AddForceAtPosition(damage*shotForce*200*ray.direction, hit.point);
 					}
 
 
